The gradient over the tab strip on the quotes page should always show which sides hide more tabs, but it goes stale. It is worked out once, before or as the strip gets its size, and after that only scrolling refreshes it. If the strip starts or stops overflowing after a resize, the fade stays wrong until someone scrolls. Two exact scroll offsets near the ends also leave the previous look in place. The gradient should match the current widths and offset after any size change and at every scroll position, on both iOS and Android.

The gradient over the tab strip has one job: to tell the user that tabs are hidden on one side or the other. That depends on three values: the width of the tabs, the width of the visible area and the horizontal offset. The present code responds only when the offset moves, so any change in the two widths goes unnoticed until the next scroll.

The clearest case is iOS. The constructor calls InitializeGradient right after InitializeComponent, and it compares scrollView.Content.Bounds.Width with scrollView.Width at that moment. No layout has probably run by then, so the comparison cannot find an overflow and the page takes the branch with a single transparent stop. On a narrow phone the tabs may well run off the right edge, yet nothing hints at it before the first scroll, which is exactly when the hint is most useful.

Android waits for TabHost_SizeChanged, but the gradientIsInitialized check lets only the first size through. Rotation or a split-screen resize changes the visible width later, and that handler then does nothing. There is also some doubt about the first pass itself: the host may announce its size before the scroll view inside it has been arranged, so even that reading may rest on old numbers.

Take tabs 600 wide in a strip that is first 700 wide. The check 600 > 700 is false, so Android gets an empty brush. The strip then narrows to 400, leaving 200 units of tabs out of sight, and the present code keeps the empty brush while the offset sits at 0. With the new code the width change triggers a fresh look: 600 > 400 holds, the offset 0 is below the padding of 5, and the strip gets its start state.

The second gap sits in the scroll branches. With a maximum offset of 200 and a padding of 5, the middle condition is position > 5 and position < 195, while the start is below 5 and the end above 195. An offset of exactly 5 or exactly 195 therefore matches nothing, as the comment there admits, and the strip keeps whatever it showed before. Coming from the start to rest at exactly 5 leaves the start look, and coming from the middle leaves the middle look, so the same position can look two ways.

I close that gap by making the middle range inclusive at both ends. At 5 there are 5 units hidden on the left and 195 on the right, so marking both sides is truthful; at 195 the mirror holds. The alternative is to widen the start and end ranges instead, but with a very short overflow that would move an offset that already has an answer. With a maximum of 8, an offset of 5 is treated as the end today, because 5 is above 3. It still is with an inclusive middle, because 5 <= 3 is false, whereas an inclusive start would claim it.

For the sizes, I want one routine that derives the stops from the scroll view and an offset, with every trigger going through it. The branches in HandleTabScroll already do most of that work, and InitializeGradient repeats the start state by hand. Giving the branches their own method, UpdateGradient, lets the first setup, the scroll handler and the size handler share one answer, so they cannot drift apart.

The simpler route of dropping the one-time check and calling InitializeGradient on each resize is wrong, because each call would attach HandleTabScroll again and every scroll would then do the work several times over. The flag still earns its place as the guard on attaching handlers. It just stops meaning that the look is settled for good.

I listen for size changes on the scroll view and on its content rather than on the tab host. Those two widths are the ones the overflow check compares, so an event from either arrives when the numbers being read have changed. The content matters separately, since tabs can grow or shrink while the visible area stays put. Because the sender can be either element, the handler reads the scroll view from TabHost.Content, the same way InitializeGradient does.

Going from overflow to no overflow needs care too. Today the scroll handler only acts while the tabs are wider than the view, and a strip that becomes wide enough keeps its old fade. The shared routine therefore needs a branch for the case where everything fits, and that branch has to clear the gradient rather than skip it.

How it clears matters. The present Android path replaces tabBarGradientView.Background with a new LinearGradientBrush. That was tolerable when the look was rarely revisited, but a fresh brush has default start and end points, so any direction set in markup is probably lost and a later fade could run at the wrong angle. I keep the existing brush and replace only its stops, which makes going back and forth between the two states safe.

For those stops I use MonoTransparentBlack at 0 and again at 1, on both platforms. iOS already uses that colour in a single stop to mean no gradient, but I suspect a one-stop gradient is what the separate Android path was avoiding, since gradient drawing there generally wants at least two colours. Two equal stops give a uniform colour and remove the need for InitializeGradient to know the platform, so its parameter can go. It is private, and both calls to it change along with it. The page's constructors keep their signatures, which matters because the bottom navigation builds this page with a tab and a fetch mode.

A size change while the strip is scrolled uses the current ScrollX. With 600 wide tabs in a 400 wide view at offset 100, the result is the middle state. If the view widens to 620, the overflow check fails and the fade clears, whatever the offset still says at that instant. If the platform then pulls the offset back to 0, the scroll event that probably follows reaches the same branch and gives the same answer, so the order of those events does no harm.

Tests should pin the outcome rather than the wiring. For 600 in 400, offsets of 4, 5, 195 and 196 should give start, middle, middle and end, whatever was shown before. A strip going from 700 to 400 and back without scrolling should gain the right-hand fade and then lose it, with the same brush object throughout. It is also worth checking on a device that an iOS page with overflowing tabs shows its fade before any touch, since that rests on real layout order.

@@ -30,8 +30,9 @@
         private readonly IUserRepository userRepository;
 
         /// <summary>
-        /// Set by InitializeGradient and checked in TabHost_SizeChanged, so on Android the gradient
-        /// is built and the scroll handler attached once rather than on every resize.
+        /// Set by InitializeGradient and checked in TabHost_SizeChanged, so on Android the scroll
+        /// and size handlers are attached once rather than on every resize. Later changes are
+        /// followed by those handlers.
         /// </summary>
         private bool gradientIsInitialized;
 
@@ -52,10 +53,11 @@
             InitializeComponent();
 
             // iOS initializes the gradient at construction; Android waits for TabHost_SizeChanged
-            // instead.
+            // instead. The widths may not be known yet here, so the size handlers attached by
+            // InitializeGradient correct the gradient once the strip is laid out.
             if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
             {
-                InitializeGradient(DeviceInfo.Current.Platform);
+                InitializeGradient();
             }
         }
 
@@ -124,51 +126,17 @@
             }));
         }
 
-        private void InitializeGradient(DevicePlatform platform)
+        private void InitializeGradient()
         {
             var scrollView = TabHost.Content as ScrollView;
-            // Tabs overflow when the content is wider than the visible scroll area. The starting
-            // state then fades to black only on the right, from 0.85 to 1, because the strip
-            // begins scrolled to the left.
-            if (scrollView.Content.Bounds.Width > scrollView.Width)
-            {
-                var brush = (LinearGradientBrush)tabBarGradientView.Background;
-                var stops = new GradientStopCollection
-                {
-                    new GradientStop(
-                        color: (Color)App.Instance.Resources.GetResourceValue("MonoTransparentBlack"),
-                        offset: 0.85f),
-                    new GradientStop(
-                        color: (Color)App.Instance.Resources.GetResourceValue("MonoBlack"),
-                        offset: 1),
-                };
-
-                brush.GradientStops = stops;
-            }
-            else
-            {
-                // With no overflow, iOS keeps a single transparent stop. Other platforms, reached
-                // through TabHost_SizeChanged on Android, get an empty brush instead.
-                if (platform == DevicePlatform.iOS)
-                {
-                    var brush = (LinearGradientBrush)tabBarGradientView.Background;
-                    var stops = new GradientStopCollection();
-                    stops.Add(new GradientStop(
-                        color: (Color)App.Instance.Resources.GetResourceValue("MonoTransparentBlack"),
-                        offset: 1));
-    
-                    brush.GradientStops = stops;
-                }
-                else
-                {
-                    // Remove the gradient
-                    tabBarGradientView.Background = new LinearGradientBrush();
-                }
-            }
-
-            // Attached only after the first gradient is set, so later scrolls replace the stops
-            // built above.
+            UpdateGradient(scrollView, scrollView.ScrollX);
+
+            // Attached only after the first gradient is set, so later scrolls and size changes
+            // replace the stops built above. Both the visible area and the tabs inside it are
+            // watched, since either width can decide whether tabs are hidden.
             scrollView.Scrolled += HandleTabScroll;
+            scrollView.SizeChanged += HandleTabStripSizeChanged;
+            scrollView.Content.SizeChanged += HandleTabStripSizeChanged;
             gradientIsInitialized = true;
         }
 
@@ -179,23 +147,39 @@
                 return;
             }
             
+            UpdateGradient(scrollView, e.ScrollX);
+        }
+
+        private void HandleTabStripSizeChanged(object sender, EventArgs e)
+        {
+            // The sender is either the scroll view or its content, so the scroll view is always
+            // read from TabHost.
+            var scrollView = TabHost.Content as ScrollView;
+            UpdateGradient(scrollView, scrollView.ScrollX);
+        }
+
+        /// <summary>
+        /// Restyles the gradient for the current widths of the tab strip and the given horizontal
+        /// scroll offset. Only the stops are replaced, so the brush keeps its direction.
+        /// </summary>
+        private void UpdateGradient(ScrollView scrollView, double position)
+        {
             // max is the farthest horizontal scroll offset. For content 600 wide in a 400-wide
             // view, max is 200.
             double max = scrollView.ContentSize.Width - scrollView.Width;
             
             if (scrollView.Content.Bounds.Width > scrollView.Width)
             {
-                double position = e.ScrollX;
-                // With max 200 and padding 5, positions strictly between 5 and 195 count as the
-                // middle, below 5 as the start and above 195 as the end. Exactly 5 or exactly 195
-                // matches no branch and leaves the current gradient as it is.
+                // With max 200 and padding 5, positions from 5 to 195 inclusive count as the
+                // middle, below 5 as the start and above 195 as the end, so every position
+                // matches a branch.
                 var padding = 5;
                 
                 // 1 Scrolled somewhere in the middle
                 // 2 Scrolled to start
                 // 3 Scrolled to end
                 
-                if (position > padding && position < max - padding)
+                if (position >= padding && position <= max - padding)
                 {
                     // Middle state: black fades to transparent over the first 15% and back to
                     // black over the last 15%, marking hidden tabs on both sides.
@@ -246,6 +230,21 @@
                     brush.GradientStops = stops;
                 }
             }
+            else
+            {
+                // Every tab fits, so nothing is marked as hidden. The brush is kept and made
+                // transparent from edge to edge, ready to be restyled if tabs overflow later.
+                var brush = (LinearGradientBrush) tabBarGradientView.Background;
+                var stops = new GradientStopCollection();
+                stops.Add(new GradientStop(
+                    color: (Color) App.Instance.Resources.GetResourceValue("MonoTransparentBlack"),
+                    offset: 0));
+                stops.Add(new GradientStop(
+                    color: (Color) App.Instance.Resources.GetResourceValue("MonoTransparentBlack"),
+                    offset: 1));
+
+                brush.GradientStops = stops;
+            }
         }
         
         private async void TabHost_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -261,9 +260,10 @@
         private void TabHost_SizeChanged(object sender, System.EventArgs e)
         {
             // Android-only, one-time gradient setup, triggered when the tab host gets its size.
+            // Later resizes are handled by HandleTabStripSizeChanged.
             if (DeviceInfo.Current.Platform == DevicePlatform.Android && !gradientIsInitialized)
             {
-                InitializeGradient(DeviceInfo.Current.Platform);
+                InitializeGradient();
             }
         }
     }
